When the server answers a time check or a date normalization on a schedule with a success status, but the body is empty, is not valid JSON or lacks the expected answer, the caller gets whatever low-level error the parsing happens to raise. Failed statuses already raise RestResponseException, and these useless success replies should do the same, carrying the status that was received. That includes a range list holding something other than objects. Callers then have one exception to handle. Complete replies, including an empty range list, must give the same results as today.

Both schedule calls treat 200 and 201 as proof that the answer is there. IsTimeCoverAsync parses the body with JObject.Parse and immediately takes .Value from SelectBoolToken("isTimeCover"). The comment above that line admits that a missing token in a success body is not handled. NormalizeFlattenedDatesAsync fetches the "Range" array and goes straight into a foreach over it, casting every element to JObject on the way.

The status check is therefore only half of the check that is needed. A reply can have a good status and still contain no answer, and what the caller then sees depends on which step trips first. Any other status gives a RestResponseException built from the status code, so someone who sensibly catches that type around a schedule query is still exposed to unrelated exceptions from JSON parsing, a nullable read or a cast.

Take a 200 reply to the time check with the body {}. Under the present lines the parse succeeds, SelectBoolToken probably returns an empty nullable, and .Value then raises InvalidOperationException, which says nothing about the server. With the new lines isTimeCover has no value, control leaves the success block and reaches the RestResponseException that already ends the lambda, carrying status 200. A body of {"isTimeCover":false} gives false before and after, since HasValue is true and the value is returned as it stands.

For the date call, consider a 200 reply whose "Range" is [null]. The element is a JSON null token, not an object, so today's cast to JObject raises InvalidCastException. The new check sees that not every element is a JObject and throws RestResponseException with status 200 before any range is built. An empty array passes that check, because All is true for an empty sequence, the loop does nothing, and the caller still receives an empty list. That case matters: no ranges is a legitimate answer and has to stay distinct from a missing one.

Returning false or an empty list for an incomplete reply would be the easy way out, and I reject it. A false would say the time lies outside the schedule, which is exactly the confusion the comment in IsTimeCoverAsync warns against. An empty list would make the same kind of claim about the dates. The existing convention is to throw when there is no trustworthy answer, and I extend that convention to replies that arrive with a good status.

Unreadable bodies need handling as well as missing fields. JObject.Parse raises a JsonReaderException on an empty string or broken JSON, and an ArgumentNullException on a null body. I put this into one small private helper that both calls share: it returns null for a null or empty body without attempting the read, and null when the read raises JsonException. I catch only that family on purpose, so a cancellation or a programming error inside the read is not disguised as a bad reply. The price is that the parser's own message is dropped; the failure throws in this class already pass null as their second argument, and I keep to that.

In the date call the helper wraps GetFieldFromResponse instead of replacing it with my own parsing. That method probably knows where in the reply the field sits, and a second way of locating "Range" could disagree with it. I expect it to return null for an absent field, or a JsonException for a malformed one; that is worth confirming, because any other exception type it raises would still pass through unchanged.

Nothing changes about the requests: the field name, the method and the action names stay as they are, and so do the signatures. What a caller can notice is the exception type for unusable success replies. Code that catches InvalidOperationException or a JSON exception around these two calls would have to catch RestResponseException instead, so I state the behaviour in the documentation of both methods. A handler that inspects the status may now meet 200 or 201 on that exception, and the documentation covers that too. The program also maps its Schedules entity type to ScheduleEntity, and that mapping is untouched.

One limit remains. If isTimeCover is present but holds something that is not a boolean, the outcome depends on how SelectBoolToken converts it: a null result now leads to RestResponseException, while an exception thrown by the conversion itself still escapes. I leave that alone, since the need here is a missing or unreadable answer.

Tests should pin the time check with true, false, {}, an empty body and broken JSON, each under both 200 and 201, expecting the boolean for the first two and RestResponseException with the received status for the rest. The date call needs a populated array, an empty array, a missing "Range" and an array containing null. A failing status such as 404 should be kept in both sets, to show that the existing path still throws the same exception type.

@@ -8,8 +8,10 @@
 using System.Collections.ObjectModel;
 using Lantedor.Sdk.Rest.Client.Connection;
 using Lantedor.Sdk.Rest.Client.Helpers;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using System.Threading;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Model
@@ -100,6 +102,8 @@
         /// <param name="time">Time to check (yyyy-mm-ddTHH:mm:ss)</param>
         /// <param name="token">Cancellation token. Used to cancel async tasks.</param>
         /// <returns>True if the time is in the schedule, false otherwise</returns>
+        /// <exception cref="RestResponseException">The call failed, or a success reply (200 or 201)
+        /// did not contain a readable answer.</exception>
         public Task<bool> IsTimeCoverAsync(DateTime time, CancellationToken? token = null)
         {
             FieldObject arguments = new FieldObject();
@@ -110,13 +114,15 @@
                 // Both 200 and 201 count as success for this call.
                 if ((response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK))
                 {
-                    var responseObject = JObject.Parse(response.Body);
-                    // Value is read directly, so a missing isTimeCover token in a success body is
-                    // not handled here.
-                    return Task.FromResult(responseObject.SelectBoolToken("isTimeCover").Value);
+                    var responseObject = ReadFromBody(response.Body, () => JObject.Parse(response.Body));
+                    bool? isTimeCover = responseObject == null ? null : responseObject.SelectBoolToken("isTimeCover");
+                    if (isTimeCover.HasValue)
+                    {
+                        return Task.FromResult(isTimeCover.Value);
+                    }
                 }
-                // Any other status throws, so a failed call is not mistaken for a time outside
-                // the schedule.
+                // Any other status throws, and so does a success reply without a readable answer,
+                // so neither is mistaken for a time outside the schedule.
                 throw new RestResponseException(new RestResponse(response.StatusCode), null);
             }, token);
         }
@@ -127,6 +133,8 @@
         /// <param name="time">Time to start (yyyy-mm-dd)</param>
         /// <param name="token">Cancellation token. Used to cancel async tasks.</param>
         /// <returns>List of Date Ranges</returns>
+        /// <exception cref="RestResponseException">The call failed, or a success reply (200 or 201)
+        /// did not contain a readable list of ranges.</exception>
         public Task<List<IDateRange>> NormalizeFlattenedDatesAsync(DateTime time, CancellationToken? token = null)
         {
             FieldObject arguments = new FieldObject();
@@ -138,11 +146,17 @@
                     List<IDateRange> parser = new List<IDateRange>();
 
                     // The data is encapsulated in an array
-                    var rangeArray = response.GetFieldFromResponse<JArray>("Range");
-                    foreach (var range in rangeArray)
+                    var rangeArray = ReadFromBody(response.Body, () => response.GetFieldFromResponse<JArray>("Range"));
+                    if (rangeArray == null || !rangeArray.All(item => item is JObject))
+                    {
+                        // An empty array is a valid answer, but a missing or malformed one is not.
+                        throw new RestResponseException(new RestResponse(response.StatusCode), null);
+                    }
+
+                    foreach (JObject range in rangeArray)
                     {
                         DateRange dateRange = new DateRange();
-                        dateRange.LoadFields((JObject)range);
+                        dateRange.LoadFields(range);
                         parser.Add(dateRange);
                     }
 
@@ -153,6 +167,30 @@
                 // empty list.
                 throw new RestResponseException(new RestResponse(response.StatusCode), null);
             }, token);
+        }
+
+        /// <summary>
+        /// Reads a value from the body of a success reply.
+        /// </summary>
+        /// <param name="body">Body of the reply</param>
+        /// <param name="read">Reads the value. Not called when the body is null or empty.</param>
+        /// <returns>The value, or null if the body is empty or cannot be read as JSON</returns>
+        private static T ReadFromBody<T>(string body, Func<T> read) where T : class
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                return read();
+            }
+            catch (JsonException)
+            {
+                // The callers report an unreadable body in the same way as a missing answer.
+                return null;
+            }
         }
 
         public class DateRange : FieldObject, IDateRange
